The floating cost label is meant to look like the price text it appears over, but that only holds when the menu has a world scale of 1. On a scaled menu the label comes out too small or too large, and its climb covers a different part of the menu. A price that uses best fit is also copied at its configured font size instead of the size the player sees. The label should match the visible size of the price and climb the same 80 menu units at any scale. Menus at scale 1 with ordinary price texts must look as they do now.

The label promises to look like the Text it covers, and two measurements work against that. AssignData parents the label under the MenuGUI transform with worldPositionStays set to false, then writes the source's lossyScale into localScale. A lossy scale is already a world value, while a local scale is multiplied by the parent's. Any scale carried by the menu is therefore applied twice. The comment above that assignment says the root takes the source's world scale, which is only true when the menu's own world scale is 1.

Take a menu whose world scale is 0.5, with a price Text directly at that scale. Its lossyScale is 0.5, so the label gets a localScale of 0.5 and ends up at 0.25 in the world, half as large as the price. At a menu scale of 2 the error goes the other way: the label lands at 4 where the price is at 2. A canvas that adapts to screen size probably produces such scales routinely, so I treat this as a normal case and not an exotic one.

The fix is to divide the source's lossy scale by the menu's lossy scale, axis by axis. In the first example that gives 0.5 / 0.5 = 1 locally and 0.5 in the world, the same as the price. In the second it gives 1 locally and 2 in the world. With a menu at 1 the division changes nothing. I could parent with worldPositionStays set to true and leave the rest alone, but that would only preserve the world scale the label had before parenting until the write to localScale replaced it, and the menu's scale would still be applied twice.

The climb has a related fault. The target is the world position plus 80, handed to LeanTween.moveY, so the distance is fixed in world units whatever the menu's scale. At a menu scale of 0.5 those 80 units are 160 of the menu's own units, and at 2 they are only 40. The same purchase makes the label drift twice as far in one layout as it should, and half as far in another.

Running the climb in local space is the simplest cure. Reading localPosition.y, adding 80 and using LeanTween.moveLocalY makes the distance 80 menu units by definition, which is 40 world units at scale 0.5 and 160 at scale 2. Multiplying 80 by the parent's vertical scale would give the same distance for an upright menu, but the target would still be a fixed world height. With a local target the label also stays with the menu if the menu moves during the 1.35 seconds. The order requirement is unchanged, because the start height still comes from the position set in AssignData.

The font size needs separate care, because correct transform scaling cannot repair a wrong fontSize. When a Text has best fit enabled, fontSize is only the configured value and the glyphs are drawn at a size chosen to fit the rectangle. Copying fontSize then gives a label that differs from the price even at scale 1. The drawn size is available from the source's cachedTextGenerator as fontSizeUsedForBestFit, but it includes the canvas scale factor, so it has to be divided by pixelsPerUnit before it can be used as a font size.

For example, take a price configured at 40 that best fit shrinks to 24 on a canvas with a scale factor of 0.5. The generator reports 12. Today the label is given 40; with the conversion it gets 12 / 0.5 = 24, the size the player is looking at. A price without best fit keeps its plain fontSize. I do not turn best fit on for the label itself, because its text has an extra minus sign and would be fitted to a rectangle of its own, so the two sizes could still disagree.

Two edge cases need a defined answer. If a menu axis has a scale of zero there is no local scale that restores the source's size, so I use the source value on that axis, as happens now, and avoid an infinite scale. If a best-fit Text has not been laid out, the generator has no positive size to report, and the configured fontSize is the sensible fallback. The converted size is rounded and kept at 1 or above, so a very small result cannot become zero.

Nothing changes for callers in how they use this. The shop slots pass a price string, the price Text and true, then call StartAnimation, and both signatures stay as they are. The fade-out keeps its delay and length, and the climb keeps its 1.35 seconds, so they still finish together. What still has to be checked is the label prefab: if its own CostText has best fit switched on, the assigned size would not decide what is drawn.

A test should place a source Text under a menu at scales 0.5, 1 and 2 and assert that the label's lossyScale equals the source's each time, including when the source has an extra scale of its own. It should also assert that localPosition.y grows by 80 over the climb at each scale. A best-fit source should be covered both after layout and before it, and an ordinary source should still hand over its exact fontSize.

@@ -3,6 +3,9 @@
  * the same, then runs the same fade, rise and destroy sequence as the bought-item popup.
  * AssignData must come before StartAnimation, because the rise target is read from the position
  * AssignData sets.
+ *
+ * Size and rise are both worked out against the menu the label is parented to, so the label
+ * matches the source Text and climbs the same number of menu units at every menu scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,20 +18,24 @@
     public Text CostText;
     public Image GemImg;
 
+    // How far the label climbs, in the local units of the menu it is parented to.
+    private const float RISE_DISTANCE = 80f;
+
     protected override void Awake() {
         base.Awake();
         CanvasGroup_GC.alpha = 0f;
     }
 
     public void AssignData(string text, Text positionObject, bool isGem = true) {
-        C_Transform.SetParent(MenuController.Instance.MenuGUI.C_Transform, false);
+        Transform menuTransform = MenuController.Instance.MenuGUI.C_Transform;
+        C_Transform.SetParent(menuTransform, false);
         C_RectTransform.SetAsLastSibling();
 
         // With a gem icon, "50" becomes "-50". Otherwise the else branch below replaces this text.
         CostText.text = PineUtil.CreateStrings("-", text);
         // Font, size and alignment come from the source Text so the label matches it.
         CostText.font = positionObject.font;
-        CostText.fontSize = positionObject.fontSize;
+        CostText.fontSize = GetVisibleFontSize(positionObject);
         CostText.alignment = positionObject.alignment;
         CostText.alignByGeometry = positionObject.alignByGeometry;
 
@@ -39,9 +46,9 @@
         // centre.
         C_RectTransform.position = (v[0] + v[2]) / 2;
         
-        // Here the whole root takes the source's world scale, so the text and the icon scale
-        // together.
-        C_RectTransform.localScale = positionObject.rectTransform.lossyScale;
+        // Here the whole root ends up at the source's world scale, so the text and the icon scale
+        // together. The menu's own scale is divided out, because the root inherits it as a child.
+        C_RectTransform.localScale = GetMatchingLocalScale(positionObject.rectTransform, menuTransform);
         // is gem is an image, not a text
         if (isGem) {
             GemImg.color = Color.white;
@@ -50,6 +57,36 @@
             // Without a gem, the icon turns transparent and the cost reads "-$ 50".
             CostText.text = PineUtil.CreateStrings("-$ ", text);
         }
+    }
+
+    // With best fit on, a Text is drawn at a size chosen to fit its rect, not at fontSize.
+    // The generator reports that size with the canvas scale included, so it is divided out here.
+    private static int GetVisibleFontSize(Text source) {
+        if (!source.resizeTextForBestFit) {
+            return source.fontSize;
+        }
+
+        int fittedSize = source.cachedTextGenerator.fontSizeUsedForBestFit;
+        // No fitted size before the first layout, so the configured size has to do.
+        if (fittedSize <= 0) {
+            return source.fontSize;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(fittedSize / source.pixelsPerUnit));
+    }
+
+    // The local scale that gives a child of parent the same world scale as source.
+    private static Vector3 GetMatchingLocalScale(Transform source, Transform parent) {
+        Vector3 sourceScale = source.lossyScale;
+        Vector3 parentScale = parent.lossyScale;
+        return new Vector3(
+            DivideScale(sourceScale.x, parentScale.x),
+            DivideScale(sourceScale.y, parentScale.y),
+            DivideScale(sourceScale.z, parentScale.z));
+    }
+
+    // An axis the parent flattens to zero cannot be undone, so the source value is kept there.
+    private static float DivideScale(float sourceAxis, float parentAxis) {
+        return Mathf.Approximately(parentAxis, 0f) ? sourceAxis : sourceAxis / parentAxis;
     }
 
     public void StartAnimation() {
@@ -70,10 +107,10 @@
 
         // move effect
         float animMoveTime = 1.35f;
-        Vector3 desPos = C_RectTransform.position;
-        desPos.y += 80f;
-        LeanTween.moveY(gameObject, desPos.y, animMoveTime).setEase(LeanTweenType.linear);
-        // Fades out over 0.945 s to 1.35 s, ending with the 80-unit rise.
+        // The rise runs in local space, so it grows and shrinks with the menu.
+        float desLocalY = C_RectTransform.localPosition.y + RISE_DISTANCE;
+        LeanTween.moveLocalY(gameObject, desLocalY, animMoveTime).setEase(LeanTweenType.linear);
+        // Fades out over 0.945 s to 1.35 s, ending together with the rise.
         LeanTween.value(gameObject, 1, 0, animMoveTime * 0.3f).setEase(LeanTweenType.linear)
              .setDelay(animMoveTime * 0.7f)
              .setOnUpdate((float value) => {
